The account requests spell out their server paths inside the individual methods, some under api/Account and some under api/account, and the three calls that send a new password each assemble their own fields and repeat the matching confirmation by hand. Anyone adjusting a path or a password field has to read the whole class to find every spot. Please restructure the class so its own paths sit together and the new-password payloads sit together, each defined once. Everything sent to the server, including path casing, field names and field order, must stay exactly as it is, and callers must not need changes.

Each method here does one thing: it hands a path and perhaps a body to RestAPI and returns the typed result. That is sound, but what the server actually depends on, the paths and the field names, is scattered through the method bodies. Seven paths are string literals at the point of use, while ChangeResetPassword takes its URL from APIConstants. To answer a simple question such as which account endpoints this class talks to, I have to read every method.

The literals also disagree in casing. The token, refresh, recover, reset and change-password paths start with api/Account, while get-detail and update-profile start with api/account. While they are far apart, that difference is easy to miss, and easy to "correct" by accident in one place. Once they are side by side, it becomes visible and can carry a comment saying it is deliberate to leave it alone.

The password bodies have a similar problem. ResetPassword, ChangePassword and ChangeResetPassword all follow the rule that the confirmation repeats the new password, and each restates it in its own anonymous object. The names differ too: reset sends newPassword and newPasswordConfirm, whereas the two change calls send NewPassword and ConfirmPassword. Someone altering one shape should see the others at the same moment, and today they do not.

So I want two groups in the class: private constants for the seven paths at the top, and three small private static builders for the password bodies at the bottom. The public methods then read as a statement of which path gets which body. Keeping everything private means that no new surface appears for the screens to depend on.

The code itself suggests moving the literals into APIConstants, since two URLs already come from there. That may well be the eventual home, but it widens the work to a shared file, and I would have to check how that class is organised first. Private constants bring most of the benefit now, and moving them later is a mechanical step. I leave the existing uses of APIConstants as they are rather than wrapping them in aliases that add a second name for the same value.

I also consider composing the paths from a shared prefix, and reject it. With two casings I would need either two prefixes or a normalised one. Two prefixes that differ by one letter invite mistakes, and normalising changes what goes over the wire, which a case-sensitive route or proxy could notice. Full literals are longer, but they can be searched for as they are.

For the bodies, named request classes are the other obvious choice. I prefer to keep anonymous objects, because the runtime shape the serializer sees then has the same properties in the same order as now. A class hierarchy with a shared new-password base could reorder the fields. The builders return object, and that is safe to pass on: UpdateProfile already passes a parameter typed as object to the same PostAsync, so the call accepts it and has to work from the runtime type.

Take ChangePassword with "Old#1" and "New#2". At present it posts to api/Account/change-password a body with CurrentPassword "Old#1", NewPassword "New#2" and ConfirmPassword "New#2". Under the new arrangement the builder produces those same three properties in that order, and the constant holds the same path. ResetPassword with key "k", secret "s" and password "New#2" likewise still sends key "k", secret "s", and "New#2" under both newPassword and newPasswordConfirm.

GetProfile needs a little care because its path is a prefix. For the user id "42" it requests api/account/get-detail/42 today, and the constant must therefore keep its trailing slash to give the same result. A null id still concatenates to just the prefix, as it does now. The builders add no checks of their own, so null or empty passwords travel as they do at present, and they run inside the async methods just as the inline objects do.

Nothing changes for callers. The Android and iOS screens and the account tests call these methods with the present signatures, including the optional cancellation source, and every one keeps its name, parameters and return type. Two comments need attention: the constructor summary says the class has no fields to set up, which should say instance fields once constants exist, and the opening description should say where the paths and the password bodies are to be found.

What a test should pin down is the outgoing request: for each of the seven paths the exact string with its casing, and for the three password calls the property names, their order and the equality of the new password and its confirmation. RestAPI is called statically, so catching that probably takes a local endpoint that records requests. The existing account tests already exercise changing a password and a rejected reset, which gives a basic check that both shapes are still understood by the server.

@@ -2,8 +2,10 @@
  * Sends account requests: logging in, refreshing the token, recovering and resetting a password,
  * reading and updating a profile, and checking whether a password reset is required. The class
  * holds no state, so each method is one independent awaited call to RestAPI that returns its typed
- * result. The password change and reset calls build the confirmation field from the same new
- * password, so callers never pass a separate confirmation.
+ * result. The paths owned by this class are the constants at its top; the remaining URLs come from
+ * APIConstants. The bodies that carry a new password are built by the helpers at its bottom, which
+ * fill the confirmation field from the same new password, so callers never pass a separate
+ * confirmation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +17,20 @@
 {
     public class LoginManager
     {
+        // The mix of "Account" and "account" is what the server is sent today, so keep the casing
+        // of each path as it stands.
+        private const string TokenPath = "api/Account/token";
+        private const string UpdatedTokenPath = "api/Account/get-updated-token";
+        private const string RecoverPasswordPath = "api/Account/recover";
+        private const string ResetPasswordPath = "api/Account/reset";
+        private const string ChangePasswordPath = "api/Account/change-password";
+        private const string UpdateProfilePath = "api/account/update-profile";
+
+        // The trailing slash matters: the user id is appended directly.
+        private const string ProfileDetailPath = "api/account/get-detail/";
+
         /// <summary>
-        /// The constructor is empty because the class has no fields to set up.
+        /// The constructor is empty because the class has no instance fields to set up.
         /// </summary>
         public LoginManager()
         {
@@ -31,62 +45,46 @@
                 Password= password,
             };
 
-            return await RestAPI.PostAsync<string>("api/Account/token", Credentials, cancellationTokenSource);
+            return await RestAPI.PostAsync<string>(TokenPath, Credentials, cancellationTokenSource);
         }
 
         public async Task<IRestResult<string>> GetUpdatedToken(CancellationTokenSource cancellationTokenSource = null)
         {
             // Sends no parameters and reads the reply as a string.
-            return await RestAPI.GetAsync<string>("api/Account/get-updated-token", null, cancellationTokenSource);
+            return await RestAPI.GetAsync<string>(UpdatedTokenPath, null, cancellationTokenSource);
         }
 
         public async Task<IRestResult<string>> ForgotPassword(string email, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await RestAPI.PostAsync<string>("api/Account/recover", new { Email = email }, cancellationTokenSource);
+            return await RestAPI.PostAsync<string>(RecoverPasswordPath, new { Email = email }, cancellationTokenSource);
         }
 
         public async Task<IRestResult<string>> ResetPassword(string key, string secret, string password, CancellationTokenSource cancellationTokenSource = null)
         {
-            // password fills both newPassword and newPasswordConfirm, so the two always match, and
-            // key and secret are passed through unchanged.
-            return await RestAPI.PostAsync<string>("api/Account/reset", new { key = key, secret = secret, newPassword = password, newPasswordConfirm= password }, cancellationTokenSource);
+            return await RestAPI.PostAsync<string>(ResetPasswordPath, ResetPasswordBody(key, secret, password), cancellationTokenSource);
         }
 
         public async Task<IRestResult<ProfileApiModel>> GetProfile(string UserId,  CancellationTokenSource cancellationTokenSource = null)
         {
             // UserId is appended to the path without encoding.
-            return await RestAPI.GetAsync<ProfileApiModel>("api/account/get-detail/" + UserId, null, cancellationTokenSource);
+            return await RestAPI.GetAsync<ProfileApiModel>(ProfileDetailPath + UserId, null, cancellationTokenSource);
         }
 
         public async Task<IRestResult<ProfileApiModel>> UpdateProfile(object param, CancellationTokenSource cancellationTokenSource = null)
         {
-            return await RestAPI.PostAsync<ProfileApiModel>("api/account/update-profile", param, cancellationTokenSource);
+            return await RestAPI.PostAsync<ProfileApiModel>(UpdateProfilePath, param, cancellationTokenSource);
         }
 
         public async Task<IRestResult<ProfileApiModel>> ChangePassword(string currentPassword, string newPassword, CancellationTokenSource cancellationTokenSource = null)
         {
-            // ConfirmPassword repeats newPassword, so the pair always agrees.
-            var parameter = new
-            {
-                CurrentPassword = currentPassword,
-                NewPassword = newPassword,
-                ConfirmPassword = newPassword
-            };
-
-            return await RestAPI.PostAsync<ProfileApiModel>("api/Account/change-password",parameter, cancellationTokenSource);
+            return await RestAPI.PostAsync<ProfileApiModel>(ChangePasswordPath, ChangePasswordBody(currentPassword, newPassword), cancellationTokenSource);
         }
 
         public async Task<IRestResult<ProfileApiModel>> ChangeResetPassword(string newPassword, CancellationTokenSource cancellationTokenSource = null)
         {
             // Unlike ChangePassword, this sends no current password and takes its URL from
             // APIConstants.
-            var parameter = new
-            {
-                NewPassword = newPassword,
-                ConfirmPassword = newPassword
-            };
-
-            return await RestAPI.PostAsync<ProfileApiModel>(APIConstants.ChangeResetPasswordURL, parameter, cancellationTokenSource);
+            return await RestAPI.PostAsync<ProfileApiModel>(APIConstants.ChangeResetPasswordURL, ChangeResetPasswordBody(newPassword), cancellationTokenSource);
         }
 
         public async Task<IRestResult<bool>> CheckUserNeedPasswordReset(CancellationTokenSource cancellationTokenSource = null)
@@ -94,5 +92,23 @@
             // The reply is read as a bool.
             return await RestAPI.GetAsync<bool>(APIConstants.UserNeedPasswordResetURL, null, cancellationTokenSource);
         }
+
+        // The three bodies below carry a new password. Each repeats it as the confirmation, so the
+        // pair always agrees. The property names are the ones sent to the server, and the reset
+        // request names its fields differently from the two change requests.
+        private static object ResetPasswordBody(string key, string secret, string password)
+        {
+            return new { key = key, secret = secret, newPassword = password, newPasswordConfirm = password };
+        }
+
+        private static object ChangePasswordBody(string currentPassword, string newPassword)
+        {
+            return new { CurrentPassword = currentPassword, NewPassword = newPassword, ConfirmPassword = newPassword };
+        }
+
+        private static object ChangeResetPasswordBody(string newPassword)
+        {
+            return new { NewPassword = newPassword, ConfirmPassword = newPassword };
+        }
     }
 }
